People, dates and organisations can be shown one way in search and not be findable by it. A date shown as "5 March 2024" cannot be found by 05.03.2024, by month and year alone, or by an ISO date. Employees and contractor representatives are registered only under separate name parts, so a surname with initials or the displayed full name is no term of theirs. Contractors and organisational units with quotation marks in their names must be typed with those marks. Make these usual spellings work as well, keeping everything that can be found today, the displayed text and the token ids.

Each preset here says three things about a value: what the token stores, what string it shows, and which terms it can be found by. The first two are fine. The third is thin: the lists passed to Terms hold the raw properties and, for dates, two formats, and do not cover the ways people usually type the same thing. That is the gap I want to close, and it belongs in these presets because they decide the terms for every search that uses them.

Dates are the clearest case. Both SearchableDateTime and SearchableDate offer "d MMMM yyyy" and "dd.MM.yy". For 5 March 2024 under an English culture that gives "5 March 2024" and "05.03.24". Someone who types 05.03.2024 has typed something that is neither of those, nor a prefix nor a fragment of one, so no reasonable way of comparing text with terms helps. The four-digit year is arguably the more natural thing to type after dots, which makes this gap more than a curiosity.

The month deserves its own thought. .NET picks a genitive month name when the custom format also contains a day, and the plain name when it does not. In languages that decline month names, "d MMMM yyyy" therefore usually contains a different form of the word a person writes when they mean just the month. Adding "MMMM yyyy" as a term fixes that without my writing any language-specific code, since the current culture already supplies both forms.

So for that same 5 March 2024 the terms become the two existing ones followed by "05.03.2024", "5.3.2024", "March 2024" and "2024-03-05". The ISO form is the one place where I do not want the current culture, because a culture with a different calendar would produce a different year, so it is formatted with the invariant culture. That needs System.Globalization imported. The other formats stay on the current culture, in line with the displayed string. For 15 November 2024 the padded and unpadded dotted forms are the same text, so the repeated one has to be dropped.

For people the issue is the relationship between the parts. Employee and ContractorRepresentative both show GetFullName() and register LastName, FirstName and MiddleName as three separate terms. The shown string is itself not a term, and neither is any combination of the parts. Whether a query of several words still finds someone depends on how the engine splits and compares input, which I would have to check; but initials such as "Petrov I.S." are in no existing term under any splitting, because the initials with their dots appear nowhere.

Take an employee with last name Petrov, first name Ivan and middle name Sergeevich. Today the terms are "Petrov", "Ivan" and "Sergeevich". Afterwards they are followed by whatever GetFullName() returns, then "Petrov Ivan Sergeevich" if that is not the same text, "Ivan Petrov", "Ivan Sergeevich Petrov", "Petrov I. S.", "Petrov I.S.", "I. S. Petrov" and "I.S. Petrov". Both the spaced and unspaced initials are there because people write both, and I would rather list them than assume the engine normalises punctuation.

Missing parts need care. With no middle name the two initial forms collapse into "Petrov I.", and "Ivan Petrov" comes out twice, so repeats have to go. With no first name or no last name, an initial on its own would be a nearly meaningless term that matches a crowd, so in that case I only add the full name, and only when it differs from the parts already registered. Blank candidates are never added.

Contractors and organisational units share a different problem: quotation marks. A contractor whose Name is LLC "North Star" is registered under exactly that text, so typing LLC North Star misses it because the mark sits in the middle. I want the name with the marks removed, and also the part between the outermost marks on its own, since that is the distinctive bit. For this example that adds "LLC North Star" and "North Star". Names without any quotation marks gain nothing, so most values keep exactly the list they have.

Taking the part from the first mark to the last also copes with nested names, where the closing mark is often written only once; any marks left inside are removed from the result. A single stray mark gives an empty quoted part, which is discarded as blank, while the version without the mark is still added. I treat straight, angled and curly double marks as quotation marks but leave the apostrophe out, because it is a legitimate letter-like character in many names. The contractor's address is not a name, so it stays as it is.

One choice I am deliberate about is appending rather than rebuilding. It would be tempting to send each whole list through a cleaning step that also drops nulls, since OrgUnit registers a null when there is no boss and a null DateTime? yields two nulls. The engine evidently receives those today, and I see no reason to alter that in a change about finding more. So the current terms stay first, in their order, nulls included, and the extra ones follow. A null date gains no extra terms at all, and the comment in SearchableDateTime has to say so along with what the additional spellings are.

The alternative would be to normalise the query instead: parse typed text as a date, strip marks, recognise initials. That would have to happen wherever queries are read, and it would have to guess which kind of token the user means. Here the kind is already known, since each preset is typed for OrgUnit, Employee, Contractor and so on. Keeping the variants in a few private helpers also means the two date presets and the two person presets cannot drift apart, which is a real risk with near-identical lists written out twice.

There is a cost. More terms means more matches: typing a lone initial with a dot can now bring up everyone whose first name starts with that letter, and each person carries up to eight extra strings. If the engine keeps terms in a persisted index, existing entries would probably need rebuilding before the new spellings work, which is worth checking before release. Ids and displayed strings come from the Guid, DateTime and String calls, and I leave those alone, so a token already chosen by a user should still mean the same value.

For tests I would pin the terms each preset produces rather than the engine's ranking. The useful cases are a single-digit day and month, a day and month that both have two digits, a null date, a date under a culture that declines month names, a person with all three parts, one without a middle name, one with only a last name, and organisation names with no marks, a matched pair, nested marks and one stray mark. Each case should also assert that the original terms are still present in their original positions, because that is the promise to everyone already searching.

@@ -4,6 +4,7 @@
  * value (Guid id, number or date), the string shown for it, and the terms it can be found by. The
  * Token and TextToken helpers name a token type after a TokenDefinition.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using Demands.Core.Model;
 using Demands.Core.Model.Contractors;
@@ -21,6 +22,9 @@
 
 public static class Extensions
 {
+    // The apostrophe is left out on purpose, it is a regular part of many names.
+    private static readonly char[] QuoteMarks = ['"', '«', '»', '“', '”', '„'];
+
     public static ITokenTypeDefinitionBuilder<T> Token<T>(this ITokenDefinitionsBuilder<T> self, TokenDefinition definition)
     {
         // The registered name is definition.Name, the same key TokensToQueryConverter uses to look
@@ -39,18 +43,23 @@
         return self
             .Guid(x => x.Id)
             .String(x => x.DisplayName)
-            .Terms(x => [x.Name, x.ToShortName(), x.Boss?.LastName, x.DisplayName]);
+            .Terms(x =>
+            [
+                x.Name, x.ToShortName(), x.Boss?.LastName, x.DisplayName,
+                .. UnquotedTerms(x.Name, x.ToShortName(), x.DisplayName)
+            ]);
     }
 
     public static ITokenDefinitionBuilder<DateTime?, T> SearchableDateTime<T>(this ITokenDefinitionBuilder<DateTime?, T> self)
     {
         // Both formats use the current culture. The first gives the day without padding, the full
         // month name and a four-digit year; the second gives a two-digit day, month and year
-        // separated by dots. A null value yields a null string and null terms.
+        // separated by dots. DateTerms adds the other usual spellings. A null value yields a null
+        // string and null terms for the first two formats, and nothing from DateTerms.
         return self
             .DateTime(x => x)
             .String(x => x?.ToString("d MMMM yyyy"))
-            .Terms(x => [x?.ToString("d MMMM yyyy"), x?.ToString("dd.MM.yy")]);
+            .Terms(x => [x?.ToString("d MMMM yyyy"), x?.ToString("dd.MM.yy"), .. DateTerms(x)]);
     }
 
     public static ITokenDefinitionBuilder<DateTime, T> SearchableDate<T>(this ITokenDefinitionBuilder<DateTime, T> self)
@@ -58,7 +67,7 @@
         return self
             .DateTime(x => x)
             .String(x => x.ToString("d MMMM yyyy"))
-            .Terms(x => [x.ToString("d MMMM yyyy"), x.ToString("dd.MM.yy")]);
+            .Terms(x => [x.ToString("d MMMM yyyy"), x.ToString("dd.MM.yy"), .. DateTerms(x)]);
     }
 
     public static ITokenDefinitionBuilder<Employee, T> Employee<T>(this ITokenDefinitionBuilder<Employee, T> self)
@@ -66,7 +75,11 @@
         return self
             .Guid(x => x.Id)
             .String(x => x.GetFullName())
-            .Terms(x => [x.LastName, x.FirstName, x.MiddleName]);
+            .Terms(x =>
+            [
+                x.LastName, x.FirstName, x.MiddleName,
+                .. PersonTerms(x.GetFullName(), x.LastName, x.FirstName, x.MiddleName)
+            ]);
     }
 
     public static ITokenDefinitionBuilder<Contractor, T> Contractor<T>(this ITokenDefinitionBuilder<Contractor, T> self)
@@ -76,7 +89,7 @@
         return self
             .Guid(x => x.ModelId ?? x.Id)
             .String(x => x.ShortName)
-            .Terms(x => [x.ShortName, x.Name, x.Address?.ToDisplayString()]);
+            .Terms(x => [x.ShortName, x.Name, x.Address?.ToDisplayString(), .. UnquotedTerms(x.ShortName, x.Name)]);
     }
 
     public static ITokenDefinitionBuilder<ContractorRepresentative, T> ContractorRepresentative<T>(this ITokenDefinitionBuilder<ContractorRepresentative, T> self)
@@ -84,7 +97,11 @@
         return self
             .Guid(x => x.Id)
             .String(x => x.GetFullName())
-            .Terms(x => [x.LastName, x.FirstName, x.MiddleName]);
+            .Terms(x =>
+            [
+                x.LastName, x.FirstName, x.MiddleName,
+                .. PersonTerms(x.GetFullName(), x.LastName, x.FirstName, x.MiddleName)
+            ]);
     }
 
     public static ITokenDefinitionBuilder<TValue, T> Enum<TValue, T>(this ITokenDefinitionBuilder<TValue, T> self)
@@ -143,4 +160,76 @@
             _ => throw new ArgumentOutOfRangeException(nameof(self), self, null)
         };
     }
+
+    private static string[] DateTerms(DateTime? value)
+    {
+        if (value is not { } date)
+            return [];
+
+        // Without a day in the format the month name is in its plain form, which differs from the
+        // one in "d MMMM yyyy" in languages that decline month names.
+        var terms = new[]
+        {
+            date.ToString("dd.MM.yyyy"),
+            date.ToString("d.M.yyyy"),
+            date.ToString("MMMM yyyy"),
+            date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        };
+
+        // The first two coincide when both day and month have two digits.
+        return terms.Distinct().ToArray();
+    }
+
+    private static string?[] PersonTerms(string? fullName, string? lastName, string? firstName, string? middleName)
+    {
+        string?[] known = [lastName, firstName, middleName];
+
+        // Initials without a last name would match far too many people.
+        if (string.IsNullOrWhiteSpace(lastName) || string.IsNullOrWhiteSpace(firstName))
+            return ExceptKnown(known, fullName);
+
+        var firstInitial = ToInitial(firstName);
+        var middleInitial = ToInitial(middleName);
+
+        return ExceptKnown(
+            known,
+            fullName,
+            JoinWords(lastName, firstName, middleName),
+            JoinWords(firstName, lastName),
+            JoinWords(firstName, middleName, lastName),
+            JoinWords(lastName, firstInitial, middleInitial),
+            JoinWords(lastName, firstInitial + middleInitial),
+            JoinWords(firstInitial, middleInitial, lastName),
+            JoinWords(firstInitial + middleInitial, lastName));
+    }
+
+    private static string?[] UnquotedTerms(params string?[] names)
+    {
+        // Each quoted name gives the whole name without marks and the part between the outer marks.
+        var candidates = names
+            .OfType<string>()
+            .Where(x => x.IndexOfAny(QuoteMarks) >= 0)
+            .SelectMany(x => new[] { RemoveQuoteMarks(x), RemoveQuoteMarks(GetQuotedPart(x)) })
+            .ToArray();
+
+        return ExceptKnown(names, candidates);
+    }
+
+    private static string?[] ExceptKnown(string?[] known, params string?[] candidates)
+    {
+        // Except also removes repeats among the candidates themselves.
+        return candidates.Where(x => !string.IsNullOrWhiteSpace(x)).Except(known).ToArray();
+    }
+
+    private static string JoinWords(params string?[] words) =>
+        string.Join(" ", words.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+    private static string? ToInitial(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? null : $"{name.TrimStart()[0]}.";
+
+    private static string RemoveQuoteMarks(string name) =>
+        string.Concat(name.Split(QuoteMarks)).Trim();
+
+    private static string GetQuotedPart(string name) =>
+        name[name.IndexOfAny(QuoteMarks)..name.LastIndexOfAny(QuoteMarks)];
 }
